The end-of-level panel can change scene at the wrong time, or more than once. An error event for an interstitial that loaded but was never asked for sends the player to the menu or the next level on its own. Tapping Home or Next again while an ad is up asks for another show, and each later callback can start another scene load. Calling init a second time keeps the old ad control's handlers and the old "loaded" state. The panel should leave exactly once, and only because of the player's own choice.

The panel's navigation is spread over five places. Home and Next either call showAds on a loaded placement or load a scene directly. HandleAdError and HandleAdDismissed each load the matching scene when an event with that param arrives. replay loads straight away. Nothing records which ad the player actually asked for, and nothing records that a scene change has already started. Because of that, any event, whether requested or not, can move the player.

The clearest fault is in HandleAdError. For "back_to_menu" it loads the menu whenever isLoadedBackToMenu is true, and "next_level" works the same way with isLoadedNextLevel. The comment there treats a failure after loading as a failure to show, but the code does not check that a show was requested. Suppose the back_to_menu ad has loaded and the SDK later reports an error for it, for example because the loaded ad became unusable, while the player is still reading the panel. Today that calls Application.LoadLevel("menu") and sets timeScale to 1 with no tap at all. With the new lines, that error only clears isLoadedBackToMenu. The panel stays up, and a later tap on Home goes to the menu at once, with no ad.

The second fault is repeated taps. Home and Next have no guard, so a second tap while the ad is showing calls showAds again. HandleAdDismissed then loads the scene once for every dismissed event it receives. For Next that means Application.LoadLevel(Application.loadedLevel + 1), so a second load in a later frame could skip a level. Take a player on scene index 3 who taps Next twice with a loaded ad. The present lines can issue two shows and, if two dismissals arrive, loads toward 4 and then possibly 5. With the new lines, the first tap records "next_level" as the ad on screen and calls showAds once. The second tap returns immediately, and the single dismissal loads index 4.

The third fault is in init. It creates a new InterstitialAdControl and subscribes to it each time, but it never unsubscribes from the previous one. It also never clears isLoadedBackToMenu or isLoadedNextLevel. If init runs twice, the first control can still deliver dismissals and errors into this panel. A stale true flag can also make Next call showAds on the new control before that control has loaded anything.

I want a single rule. The panel remembers which placement it has put on screen and refuses every other navigation request while that ad is showing. It changes scene in exactly one place, and that place can run only once. So I track two things: showingAd, the placement whose show is in progress (null otherwise), and isLeaving, set as soon as a scene change starts. Home and Next both go through one private requestLeave that takes the placement name and its loaded flag. If the panel is leaving or an ad is showing, requestLeave does nothing. If the flag says the ad has loaded, it sets showingAd and calls showAds. Otherwise it leaves at once. showingAd is set before showAds, so a dismissal delivered synchronously inside showAds still finds the matching value.

The scene change itself moves into leaveTo. It returns if isLeaving is already set. Otherwise it sets isLeaving, clears showingAd and unsubscribes from the ad control. It then loads "menu" for "back_to_menu", or Application.loadedLevel + 1 for anything else, and restores timeScale to 1. These are the same targets and the same timeScale restore the present lines use, so where the player ends up does not change. Only how many times, and in response to what, changes.

The ad handlers then become simple. HandleAdDismissed calls leaveTo only when args.param equals the non-null showingAd. HandleAdError does the same for a failed show, which keeps today's promise that a failed show still moves the player on. For any other error it clears the loaded flag of the placement it names, so the next tap on that button skips the ad. HandleAdLoaded stays as it is. The showTest diagnostic lines stay at the end of each handler, with unchanged text.

Unsubscribing has to happen without setting interAdControl to null. Each handler calls interAdControl.showTest after it may have called leaveTo. If releasing dropped the reference, the handler that triggers the departure would then dereference null. So releaseAdControl only removes the three subscriptions with -=. It checks for null because no control exists before the first init, and an instance that never had init called has none at all. Removing a handler that is already gone does nothing in C#, so releasing twice is harmless. That matters because init, leaveTo, replay and the new OnDestroy can all call it.

OnDestroy is added because the scene change destroys this component while the SDK object may still hold delegates to it. Without unsubscribing, a late callback would run against a destroyed MonoBehaviour and call Application.LoadLevel from a panel that no longer exists. leaveTo already releases, but OnDestroy also covers the object being destroyed some other way.

init keeps its visible work unchanged: timeScale 0, the lb and nect toggles for a = 0 versus anything else, the new control, and both loadAds calls. Before building the new control it now releases the old one and resets both loaded flags, showingAd and isLeaving. The existing callers pass 0 from the boss and 1 from the player and see the same panel. The component is also created with AddComponent and no init call, which still works, since every new path checks showingAd and isLeaving, which both start out null or false.

replay gets the same guard: no reload while an ad is on screen or after a scene change has begun. It then sets isLeaving and releases the control before reloading the current index. Without this, a dismissal that arrives after the player chose replay could still load the menu or the next level over the reloaded scene.

I considered smaller fixes. I could add "&& showingAd" checks inside the existing handlers and leave the scattered LoadLevel calls in place, or just add a bool that disables the buttons. Either would leave seven copies of the scene-change code, each needing its own once-only guard, and the stale-subscription problem in init would remain. Sending everything through requestLeave and leaveTo keeps Home, Next, replay and the handler signatures public and unchanged. It also puts the "at most once" rule in one place.

Several things should be tested. A dismissal or error whose param is not showingAd must never load a scene. An error for a loaded but unrequested placement must clear only that placement's flag. A tap on Home or Next while showingAd is set must not call showAds again. A failed show must still load the right scene and set timeScale to 1. A second init must leave the first control with no handlers from this panel and both flags false. An instance that never had init called must still load directly on Home, Next and replay.

@@ -1,8 +1,10 @@
 /*
  * Shows the end-of-level panel and handles its buttons. init pauses time, shows lb[0] and nect for
  * a = 0 or lb[1] alone otherwise, and starts loading two interstitials. Home and Next show the
- * matching ad if it has loaded, and the dismissed or error handler then changes scene and restores
- * time. Without a loaded ad they change scene at once.
+ * matching ad if it has loaded, and the dismissed or error handler for that same ad then changes
+ * scene and restores time. Without a loaded ad they change scene at once. Only one scene change
+ * happens per panel: clicks while an ad is on screen are ignored, and ad events that belong to no
+ * request never move the player.
  */
 using UnityEngine;
 
@@ -15,6 +17,10 @@
     SDK.Api.InterstitialAdControl interAdControl;
     bool isLoadedBackToMenu;
     bool isLoadedNextLevel;
+    // Placement whose ad Home or Next has put on screen; null while no ad is showing.
+    string showingAd;
+    // Set once a scene change has started, so later clicks and ad events change nothing.
+    bool isLeaving;
     public void init(int a)
     {
         // Time stays stopped until a scene change sets timeScale back to 1.
@@ -41,7 +47,12 @@
             }
 
         }
-        // Each init call builds a new ad control and subscribes to it.
+        // Each init call drops the previous ad control, if any, and starts from a clean state.
+        releaseAdControl();
+        isLoadedBackToMenu = false;
+        isLoadedNextLevel = false;
+        showingAd = null;
+        isLeaving = false;
         interAdControl = new SDK.Api.InterstitialAdControl();
         interAdControl.setAdListener();
         interAdControl.AdLoaded += HandleAdLoaded;
@@ -51,40 +62,66 @@
         interAdControl.loadAds("next_level");
     }
 
+    // Stops the current ad control from calling back into this panel. The control itself is kept,
+    // so a handler that is still running can finish its showTest call.
+    void releaseAdControl()
+    {
+        if (interAdControl == null)
+        {
+            return;
+        }
+        interAdControl.AdLoaded -= HandleAdLoaded;
+        interAdControl.AdError -= HandleAdError;
+        interAdControl.AdDismissed -= HandleAdDismissed;
+    }
+
+    void OnDestroy()
+    {
+        releaseAdControl();
+    }
+
     public void Home()
     {
-        // A loaded ad delays the scene change until the ad is dismissed or fails. The flag stays
-        // set, so HandleAdError still loads the menu when the ad fails to show.
-        if (isLoadedBackToMenu)
-        {
-            interAdControl.showAds("back_to_menu");
-        }
-        else
-        {
-            Application.LoadLevel("menu");
-            Time.timeScale = 1;
-        }
+        requestLeave("back_to_menu", isLoadedBackToMenu);
     }
 
     public void replay()
     {
 
-        // Reloads the current scene index, with no ad.
+        // Reloads the current scene index, with no ad. Ignored while an ad is on screen or once
+        // a scene change has started.
+        if (isLeaving || showingAd != null)
+        {
+            return;
+        }
+        isLeaving = true;
+        releaseAdControl();
         Application.LoadLevel(Application.loadedLevel);
         Time.timeScale = 1;
     }
 
     public void Next()
     {
-        if (isLoadedNextLevel)
+        requestLeave("next_level", isLoadedNextLevel);
+    }
+
+    // Shows the placement's ad if it has loaded and leaves once it is dismissed or fails to show;
+    // without a loaded ad it leaves at once. Clicks while an ad is on screen or after a scene change
+    // has started do nothing.
+    void requestLeave(string placement, bool isLoaded)
+    {
+        if (isLeaving || showingAd != null)
         {
-            interAdControl.showAds("next_level");
+            return;
+        }
+        if (isLoaded)
+        {
+            showingAd = placement;
+            interAdControl.showAds(placement);
         }
         else
         {
-            // Loads the next scene index in build order.
-            Application.LoadLevel(Application.loadedLevel + 1);
-            Time.timeScale = 1;
+            leaveTo(placement);
         }
     }
     public void HandleAdLoaded(System.Object sender, SDK.Api.AdListenerEventAgr args)
@@ -102,41 +139,52 @@
 
     public void HandleAdError(System.Object sender, SDK.Api.AdListenerEventAgr args)
     {
-        if (args.param == "back_to_menu")
+        if (showingAd != null && args.param == showingAd)
         {
-            if (isLoadedBackToMenu)
-            {
-                Application.LoadLevel("menu");
-                Time.timeScale = 1;
-            }
+            // The requested ad failed to show, so the scene change it was holding back goes ahead.
+            leaveTo(showingAd);
+        }
+        else if (args.param == "back_to_menu")
+        {
+            // A failed preload, or a loaded ad that became unusable, only means Home loads directly.
+            isLoadedBackToMenu = false;
         }
         else if (args.param == "next_level")
         {
-            {
-                // Only a failure after loading moves on; a preload failure leaves
-                // isLoadedNextLevel false, so Next loads directly.
-                if (isLoadedNextLevel)
-                {
-                    Application.LoadLevel(Application.loadedLevel + 1);
-                    Time.timeScale = 1;
-                }
-            }
+            isLoadedNextLevel = false;
         }
         interAdControl.showTest("HandleAdFailed event received with param = " + args.param + " - " + args.error);
     }
     public void HandleAdDismissed(System.Object sender, SDK.Api.AdListenerEventAgr args)
     {
-        if (args.param == "back_to_menu")
+        // Only the ad that Home or Next put on screen moves the player on.
+        if (showingAd != null && args.param == showingAd)
         {
-            Application.LoadLevel("menu");
-            Time.timeScale = 1;
-        }
-        else if (args.param == "next_level")
-        {
-            Application.LoadLevel(Application.loadedLevel + 1);
-            Time.timeScale = 1;
+            leaveTo(showingAd);
         }
 
         interAdControl.showTest("HandleAdDismissed event received with param = " + args.param);
     }
+
+    // The single place that changes scene for Home and Next. back_to_menu goes to "menu" and
+    // next_level to the next scene index in build order. Runs at most once per panel.
+    void leaveTo(string placement)
+    {
+        if (isLeaving)
+        {
+            return;
+        }
+        isLeaving = true;
+        showingAd = null;
+        releaseAdControl();
+        if (placement == "back_to_menu")
+        {
+            Application.LoadLevel("menu");
+        }
+        else
+        {
+            Application.LoadLevel(Application.loadedLevel + 1);
+        }
+        Time.timeScale = 1;
+    }
 }
